The rule for which nodes count as listed is written out separately for members, surfaces and solids, and the collection of nodes on listed integrated lines is repeated for surfaces and solids. Anyone adjusting either rule has to find and change every copy, and a missed one would make element types disagree about the same support or load. State each rule once. The collected nodes, their order and repeats, and the public methods must stay as they are.

The three FillInt_nodes overloads differ only in where their candidate ids come from: a member's line, a surface's boundary lines and integrated nodes, or a solid's integrated nodes. After that, each one does the same thing, keeping the ids found in ll and appending them to ch_nodes. The second duplication is in FillInt_surface and FillInt_solid: both walk an integrated_lines_independent collection, keep the ids that ll contains, and append what mesh.lin.GetNodesOnLine returns for each. Nothing ties the copies together, so they can drift apart.

I want the overloads to say only which ids an element offers, and to leave the selection to one private method. A second private method takes line ids and appends the nodes of the listed ones. The public signatures stay put, including the mesh parameter that the FillInt_nodes overloads do not use, because callers elsewhere probably pick the method by element type and pass the same arguments to each.

The loop over boundary lines in FillInt_surface looks like a third copy, but I leave it alone. It works on line objects and goes through NodesOnLine, which falls back to the line's defining nodes when the mesh yields none. An integrated line is only an id at this point, so there is nothing to fall back on. Folding the two together would need either a flag or a lookup from id to line, and would blur a real difference. I would rather state that difference in the comment on the shared method.

One detail decides how the line method is written. Today mesh.lin is touched only inside the loop, once a listed id has been found. NodesOnLine allows for mesh.lin being null, so that state seems possible. If I passed mesh.lin.GetNodesOnLine as a method group to SelectMany, mesh.lin would be dereferenced before any id was tested, and a surface with no listed integrated lines would start to throw. Keeping the plain foreach preserves the present behaviour: no access without a match, and the same failure as now with one.

Take a solid whose integrated nodes are 4, 7 and 9, with ll holding 7, 9 and 12. The present expression appends 7 and 9, and the shared method receives the same sequence, filters it the same way and appends 7 and 9. Take a surface with boundary lines running 1 to 2 and 2 to 3, no integrated nodes, and ll holding 2. Today node 2 is appended twice, once per line, and it still is, since I add no Distinct. For integrated lines 3 and 5 with ll holding 5, both versions ask the mesh for line 5 only.

Tests should pin those cases down: order and repeats in ch_nodes, entries already in ch_nodes being kept, and ids outside ll being skipped. I would also cover a surface and a solid with the same integrated line ids giving the same nodes from those lines, and a mesh whose lin is null with no listed integrated line, which must append nothing for those lines and not throw.

@@ -10,13 +10,13 @@
     public static class ExportBeamToA386
     {
         public static void FillInt_nodes(VelkaData.Member m, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
-            => ch_nodes.AddRange(m.line.node.Select(n => n.id).Concat(m.line.integrated_nodes_independent).Where(ll.Contains));
+            => AddListedNodes(m.line.node.Select(n => n.id).Concat(m.line.integrated_nodes_independent), ll, ch_nodes);
 
         public static void FillInt_nodes(VelkaData.Surface s, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
-            => ch_nodes.AddRange(s.geometry.lines.SelectMany(l => l.node).Select(n => n.id).Concat(s.geometry.integrated_nodes_independent).Where(ll.Contains));
+            => AddListedNodes(s.geometry.lines.SelectMany(l => l.node).Select(n => n.id).Concat(s.geometry.integrated_nodes_independent), ll, ch_nodes);
 
         public static void FillInt_nodes(VelkaData.Solid s, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
-            => ch_nodes.AddRange(s.integrated_nodes_independent.Where(ll.Contains));
+            => AddListedNodes(s.integrated_nodes_independent, ll, ch_nodes);
 
         /// <summary>A member listed by its own id or its line's: the nodes of its line.</summary>
         public static void FillInt_member(VelkaData.Member m, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
@@ -30,16 +30,12 @@
         {
             foreach (VelkaData.Line l in s.geometry.lines.Where(l => ll.Contains(l.id)))
                 ch_nodes.AddRange(NodesOnLine(l, mesh));
-            foreach (int id in s.geometry.integrated_lines_independent.Where(ll.Contains))
-                ch_nodes.AddRange(mesh.lin.GetNodesOnLine(id));
+            AddNodesOnListedLines(s.geometry.integrated_lines_independent, mesh, ll, ch_nodes);
         }
 
         /// <summary>The listed lines integrated in a solid: their nodes.</summary>
         public static void FillInt_solid(VelkaData.Solid s, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
-        {
-            foreach (int id in s.integrated_lines_independent.Where(ll.Contains))
-                ch_nodes.AddRange(mesh.lin.GetNodesOnLine(id));
-        }
+            => AddNodesOnListedLines(s.integrated_lines_independent, mesh, ll, ch_nodes);
 
         /// <summary>The line's nodes in the mesh, or its defining nodes where the mesh has no such line.</summary>
         private static IEnumerable<int> NodesOnLine(VelkaData.Line line, VelkaData.Mesh mesh)
@@ -47,5 +43,19 @@
             List<int> nodes = mesh.lin?.GetNodesOnLine(line.id) ?? new List<int>();
             return nodes.Count > 0 ? nodes : line.node.Select(n => n.id);
         }
+
+        /// <summary>Those of an element's nodes that are listed in ll, in the element's order and with its repeats.</summary>
+        private static void AddListedNodes(IEnumerable<int> nodes, List<int> ll, List<int> ch_nodes)
+            => ch_nodes.AddRange(nodes.Where(ll.Contains));
+
+        /// <summary>
+        /// The mesh nodes of those integrated lines that are listed in ll. The lines are known by id alone, so unlike
+        /// in NodesOnLine there are no defining nodes to fall back on.
+        /// </summary>
+        private static void AddNodesOnListedLines(IEnumerable<int> lines, VelkaData.Mesh mesh, List<int> ll, List<int> ch_nodes)
+        {
+            foreach (int id in lines.Where(ll.Contains))
+                ch_nodes.AddRange(mesh.lin.GetNodesOnLine(id));
+        }
     }
 }
